A discount curve row carries a start and an end date, but a lookup can only match either date exactly. Finding the curves in force on a given day means loading rows and comparing dates by hand. Let callers give an optional day through `EffectiveDate_`, so that `Select` and `SelectOwn` return only rows whose period covers it, both ends included. Lookups without it must behave as before.

Today every filter is an equality. The WHERE text starts from "WHERE 1=1" and each flagged column adds " AND col = @col", with `AddSelectParameters` binding the matching value, for example `@END_DT` when `_END_DTSelectFlag` is true. That suits finding a known row, but not the natural question for a curve with a validity period: which one applies on this day? The only workaround is to fetch more rows than needed and compare the dates outside the class.

Take a row running from 20150101 to 20301231 and the day 15 June 2020. Setting `END_DT` to "20200615" yields `END_DT = @END_DT`, which misses the row although the curve is in force. With `EffectiveDate_` set to that day, the condition becomes START_DT <= '20200615' AND END_DT >= '20200615', and the row matches. For 1 January 2031 the bound value is "20310101"; the second comparison fails and the row is left out. Because both comparisons are inclusive, the first and last days of the period count as covered.

I make the property a nullable `DateTime` rather than a string. The columns are compared as text, and ordering is only chronological if both sides have the same yyyyMMdd shape; a string property would accept "2020-06-15" and silently give wrong answers. The stored dates are probably always in that shape, which is worth confirming against real data. Formatting with the invariant culture keeps a machine with a non-Gregorian default calendar from producing a different year, and any time of day is dropped. Null means no period condition, and assigning null again removes it, so no separate flag is needed.

The condition goes into `AddSelectParameters`, where the command is already at hand. Its text already has a WHERE clause, so another AND can be appended safely, and the text and its parameter appear together under one check. Writing the condition separately in `Select` and `SelectOwn` would create two copies that could drift apart. It combines with flagged columns: a currency plus a day narrows by both. The parameter name differs from the column parameters, so setting `END_DT` as well causes no clash. Two comments need correcting: the header says only flagged columns filter, and the one in `Select` says that no flags means the whole table.

A row whose end date is blank will not match any day, since blank text sorts before digits; I leave that alone rather than invent a meaning for it. Tests should pin the day before the start, the start itself, the end itself and the day after, then a day combined with a currency, and a reset to null returning the same rows as before. `TableCreateManager` only drops, creates and initializes the table, so it never touches this filter.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SET_DISCOUNTCURVE_TB table (five string columns) to an object that reads,
  * inserts, updates and deletes rows and creates, empties, drops or seeds the table. Setting a
- * property raises PropertyChanged and sets a select flag, and Select and SelectOwn filter only on
- * flagged columns. A clone of the values last loaded or written is kept so Update can locate the
+ * column property raises PropertyChanged and sets a select flag, and Select and SelectOwn filter
+ * only on flagged columns, plus the validity period when EffectiveDate_ is given. A clone of the
+ * values last loaded or written is kept so Update can locate the
  * row being changed. TableInitialize feeds fixed comma-separated lines through InsertFromText,
  * which assigns through the properties and then calls Insert. SQL goes through
  * DatabaseLayer.ConnectionManager with named parameters, and failures are rethrown as plain
@@ -188,6 +189,25 @@
 		}
 		private bool _END_DTSelectFlag = false; // END_DT
 		
+		private DateTime? _EffectiveDate; // not a column
+		/// <summary>
+		/// Day on which a curve must be in force to be returned by Select and SelectOwn.
+		/// Null (the default) applies no period condition. The time of day is ignored.
+		/// </summary>
+		public DateTime? EffectiveDate_
+		{
+		    get
+            {
+                return _EffectiveDate;
+            }
+
+			set
+            {
+                _EffectiveDate = value;
+				RaisePropertyChangedEvent("EffectiveDate_");
+			}
+		}
+
 		public string QuaryLog_ { get; set; }
 
 		// Values of the row as last loaded or saved; Update uses them to find that row.
@@ -241,6 +261,15 @@
 			{
 				AddParameter(cmd, "@END_DT", _END_DT);
 			}
+
+			// The period condition is appended here, next to its parameter, so that Select and
+			// SelectOwn share it. START_DT and END_DT are yyyyMMdd text, so comparing them as
+			// strings follows date order. Both ends are inclusive.
+			if (_EffectiveDate.HasValue)
+			{
+				cmd.CommandText = cmd.CommandText + " AND START_DT <= @EFFECTIVE_DT AND END_DT >= @EFFECTIVE_DT";
+				AddParameter(cmd, "@EFFECTIVE_DT", _EffectiveDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+			}
 		}
 
 		#endregion
@@ -258,7 +287,8 @@
                 string SQL = "SELECT SETTING_ID,CURR,CURVE_ID,START_DT,END_DT FROM SET_DISCOUNTCURVE_TB ";
                 // Starts from "WHERE 1=1" so each flagged column can be appended as " AND col =
                 // @col". Setting CURR and CURVE_ID only gives WHERE 1=1 AND CURR = @CURR AND
-                // CURVE_ID = @CURVE_ID. With no flags set, the whole table is returned.
+                // CURVE_ID = @CURVE_ID. With no flags set and no EffectiveDate_, the whole table
+                // is returned.
                 string WHERESQL = "WHERE 1=1";
 
                 if (_SETTING_IDSelectFlag)
